Changing the state of service items, deleting them, and reading their disk space or bandwidth each send the whole item array to the agent in one blocking request. On an agent with many items, that request can run for a very long time, and the caller cannot make it smaller. Callers should be able to limit how many items travel per request and still get one combined result. If the server reports an error part way, the exception should also say how many items were already dealt with. Calls that set no limit must behave as they do today.

Four methods here take a SoapServiceProviderItem array: ChangeServiceItemsState, DeleteServiceItems, GetServiceItemsDiskSpace and GetServiceItemsBandwidth. Each one puts the entire array into a single SendPostRequestAsync call and waits for it through AsyncHelpers.RunSync. The length of the array therefore decides how long one HTTP call lasts, and nothing in the signatures lets a caller influence that.

This matters most for the two that measure something. Disk space for an item probably means walking files on the agent, and bandwidth since a given date probably means reading logs, so the cost most likely grows with the number of items. Deleting or switching items is work per item as well. One request covering hundreds of them is a single point where a timeout or a body limit can spoil everything, although I still have to check what limits the base proxy and the endpoint really apply.

A caller can slice the array itself today, but then every caller repeats the same slicing, joins result arrays by hand and invents its own way to remember how far it got. This proxy already knows the body shape of each endpoint, so the splitting belongs here. The agent needs no new endpoint, because each slice is simply a shorter version of the array it already accepts.

I give each of the four methods a trailing optional itemsPerRequest that defaults to 0, meaning no limit. The web service controller calls them with just the items, plus the enabled flag or the since date where needed, and those calls keep compiling and keep making one request. An optional parameter does change the compiled signature, so assemblies that use the proxy need a rebuild along with it.

I considered picking a fixed slice size and applying it to everybody. That would turn one request into several for callers who never asked for it, and a failure in the middle of a delete would then leave a state they are not prepared for. I have no sound basis for a number either. Leaving the choice with the caller avoids both problems.

The splitting goes into one private iterator, SplitItems. When the array is null, when the limit is 0, or when the array already fits, it yields the very array it was given, once. So a null array is still passed on as null and an empty array is still posted, exactly as in the present lines. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is sent.

Take 250 items passed to DeleteServiceItems. At present there is one call whose body holds all 250. With a limit of 100 there are three calls, holding 100, 100 and 50 items in the original order. With no limit there is one call with all 250, as now. With an empty array and a limit of 100 there is still one call with an empty body array, because a length of 0 is not above 100.

The request bodies must not change shape. ChangeServiceItemsState and GetServiceItemsBandwidth wrap the array in an anonymous object, and the property name comes from the variable name. If I simply put the slice variable there, the JSON name would turn into part and the endpoint would no longer bind it. I therefore write items = part explicitly, and enabled and since travel unchanged with every slice. The other two methods still post the bare array.

For the two reading methods the answers have to come back as one array. JoinResults appends each response to what has been collected, in the order of the calls. If nothing has been collected yet it returns the new array itself, so a single request still hands back the same Data object, including null when the server sends null. When only some slices answer null, the others are kept. As before, nothing checks that the number of results matches the number of items.

Splitting creates a situation the single call did not have on this side: an error can arrive after earlier slices have succeeded. For deletes and state changes that is essential to know, since those items are already gone or switched. I keep the plain Exception with the server's error text, so anyone who catches or displays it sees the same type and message, and I put the count into its Data dictionary under a public key, HandledItemsKey.

In the example with 250 items and a limit of 100, suppose the third call comes back with IsSuccess false. The exception carries the server's text, and Data holds 200. If the first call fails, no entry is added, so an unlimited call throws an exception that looks just as it does now. The counter grows by itemsPerRequest after each success, which is exact whenever it is read, because every slice before the last one is full.

The count tells the caller how many items from the front of the array belong to calls that succeeded. It says nothing about the slice that failed, where the agent may have handled some items before reporting the error. I stop at the first error and do not carry on with later slices, since the usual cause is probably shared by all of them, and a caller can resume from the counted position. For the reading methods, results gathered so far are dropped when an error arrives, because a partial array could pass for a full one.

One limit remains. If the HTTP layer itself throws and does not return an unsuccessful response, that exception passes straight through without a count. Whether SendPostRequestAsync throws on a timeout or wraps it into a response still has to be checked. I do not want to catch and rewrap it here, as that would alter what callers receive, so the comment on the key says that it covers errors the server reports.

Tests should use a stubbed endpoint that records bodies. They should pin down that 250 items with a limit of 100 give slices of 100, 100 and 50 in order, each with the same JSON names, that no limit gives exactly one request, and that null and empty arrays also give one. For reads, the joined array should keep call order and a lone null response should stay null. For errors, a failure on the third slice should report 200 with the server's message intact, and a failure on the first should leave Data without the key.

@@ -4,15 +4,22 @@
 using TalleRex.CoreEsToServerProxy.Proxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
 using System;
+using System.Collections.Generic;
 
 namespace TalleRex.CoreEsToServerProxy.Proxy
 {
     /// <summary>
     /// Typed client for provider endpoints on a remote agent. Each method blocks on the HTTP call
     /// and throws a plain Exception with the server's error text whenever IsSuccess is false.
+    /// The methods that take items make several calls in turn when itemsPerRequest limits them.
     /// </summary>
     public class ServiceProvider : ServiceProxy
     {
+        /// <summary>
+        /// Key in Exception.Data for the number of items, counted from the start of the array, whose
+        /// calls had succeeded before the server reported an error. Absent when there were none.
+        /// </summary>
+        public const string HandledItemsKey = "HandledItems";
 
         /// <exception cref="Exception">Method TalleRex.CoreEsToServerProxy.Proxy.Install returned a message with error: Error</exception>
         public string[] Install()
@@ -62,49 +69,81 @@
         }
 
         /// <exception cref="Exception">Method TalleRex.CoreEsToServerProxy.Proxy.ChangeServiceItemsState returned a message with error: Error</exception>
-        public void ChangeServiceItemsState(SoapServiceProviderItem[] items, bool enabled)
-        {
-            // Items and the enabled flag are wrapped in one object, so the JSON names "items" and
-            // "enabled" must match what the endpoint binds.
-            ApiResponse apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.ChangeServiceItemsState, new { items, enabled }));
-            if (!apiResponse.IsSuccess)
-                throw new Exception(apiResponse.Error);
+        /// <param name="itemsPerRequest">Most items to send in one call; 0 sends them all in a single call.</param>
+        public void ChangeServiceItemsState(SoapServiceProviderItem[] items, bool enabled, int itemsPerRequest = 0)
+        {
+            int handled = 0;
+            foreach (SoapServiceProviderItem[] part in SplitItems(items, itemsPerRequest))
+            {
+                // The part and the enabled flag are wrapped in one object, so the JSON names "items"
+                // and "enabled" must match what the endpoint binds.
+                ApiResponse apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.ChangeServiceItemsState, new { items = part, enabled }));
+                if (!apiResponse.IsSuccess)
+                    throw ItemsFailure(apiResponse.Error, handled);
+
+                handled += itemsPerRequest;
+            }
 
         }
 
         /// <exception cref="Exception">Method TalleRex.CoreEsToServerProxy.Proxy.DeleteServiceItems returned a message with error: Error</exception>
-        public void DeleteServiceItems(SoapServiceProviderItem[] items)
-        {
-            // The array itself is the body, unlike ChangeServiceItemsState; an empty array is
-            // still posted.
-            ApiResponse apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.DeleteServiceItems, items));
-            if (!apiResponse.IsSuccess)
-                throw new Exception(apiResponse.Error);
+        /// <param name="itemsPerRequest">Most items to send in one call; 0 sends them all in a single call.</param>
+        public void DeleteServiceItems(SoapServiceProviderItem[] items, int itemsPerRequest = 0)
+        {
+            int handled = 0;
+            foreach (SoapServiceProviderItem[] part in SplitItems(items, itemsPerRequest))
+            {
+                // The array itself is the body, unlike ChangeServiceItemsState; an empty array is
+                // still posted.
+                ApiResponse apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.DeleteServiceItems, part));
+                if (!apiResponse.IsSuccess)
+                    throw ItemsFailure(apiResponse.Error, handled);
+
+                handled += itemsPerRequest;
+            }
 
         }
 
         /// <exception cref="Exception">Method TalleRex.CoreEsToServerProxy.Proxy.GetServiceItemsDiskSpace returned a message with error: Error</exception>
-        public ServiceProviderItemDiskSpace[] GetServiceItemsDiskSpace(SoapServiceProviderItem[] items)
-        {
-            // The items array is the whole body; the response array is returned without checking
-            // that its length matches items.
-            ApiResponse<ServiceProviderItemDiskSpace[]> apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<ServiceProviderItemDiskSpace[], SoapServiceProviderItem[]>(EnviromentHelper.GetServiceItemsDiskSpace, items));
-            if (!apiResponse.IsSuccess)
-                throw new Exception(apiResponse.Error);
-
-            return apiResponse.Data;
+        /// <param name="itemsPerRequest">Most items to send in one call; 0 sends them all in a single call.</param>
+        public ServiceProviderItemDiskSpace[] GetServiceItemsDiskSpace(SoapServiceProviderItem[] items, int itemsPerRequest = 0)
+        {
+            int handled = 0;
+            ServiceProviderItemDiskSpace[] diskSpace = null;
+            foreach (SoapServiceProviderItem[] part in SplitItems(items, itemsPerRequest))
+            {
+                // The array is the whole body; the response array is taken over without checking
+                // that its length matches the items sent.
+                ApiResponse<ServiceProviderItemDiskSpace[]> apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<ServiceProviderItemDiskSpace[], SoapServiceProviderItem[]>(EnviromentHelper.GetServiceItemsDiskSpace, part));
+                if (!apiResponse.IsSuccess)
+                    throw ItemsFailure(apiResponse.Error, handled);
+
+                diskSpace = JoinResults(diskSpace, apiResponse.Data);
+                handled += itemsPerRequest;
+            }
+
+            return diskSpace;
         }
 
         /// <exception cref="Exception">Method TalleRex.CoreEsToServerProxy.Proxy.GetServiceItemsBandwidth returned a message with error: Error</exception>
-        public ServiceProviderItemBandwidth[] GetServiceItemsBandwidth(SoapServiceProviderItem[] items, DateTime since)
-        {
-            // The body is typed as object because it is anonymous, and since is serialized in
-            // Newtonsoft.Json's default DateTime format.
-            ApiResponse<ServiceProviderItemBandwidth[]> apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<ServiceProviderItemBandwidth[], object>(EnviromentHelper.GetServiceItemsBandwidth, new { items, since }));
-            if (!apiResponse.IsSuccess)
-                throw new Exception(apiResponse.Error);
-
-            return apiResponse.Data;
+        /// <param name="itemsPerRequest">Most items to send in one call; 0 sends them all in a single call.</param>
+        public ServiceProviderItemBandwidth[] GetServiceItemsBandwidth(SoapServiceProviderItem[] items, DateTime since, int itemsPerRequest = 0)
+        {
+            int handled = 0;
+            ServiceProviderItemBandwidth[] bandwidth = null;
+            foreach (SoapServiceProviderItem[] part in SplitItems(items, itemsPerRequest))
+            {
+                // The body is typed as object because it is anonymous, and since is serialized in
+                // Newtonsoft.Json's default DateTime format.
+                ApiResponse<ServiceProviderItemBandwidth[]> apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<ServiceProviderItemBandwidth[], object>(EnviromentHelper.GetServiceItemsBandwidth, new { items = part, since }));
+                if (!apiResponse.IsSuccess)
+                    throw ItemsFailure(apiResponse.Error, handled);
+
+                bandwidth = JoinResults(bandwidth, apiResponse.Data);
+                handled += itemsPerRequest;
+            }
+
+            return bandwidth;
         }
 
         /// <exception cref="Exception">Method TalleRex.CoreEsToServerProxy.Proxy.AllInstalled returned a message with error: Error</exception>
@@ -164,6 +203,49 @@
 
 
 
+        // Every part but the last holds exactly itemsPerRequest items. A null or empty array still
+        // gives one part, so one call is always made.
+        private static IEnumerable<SoapServiceProviderItem[]> SplitItems(SoapServiceProviderItem[] items, int itemsPerRequest)
+        {
+            if (itemsPerRequest < 0)
+                throw new ArgumentOutOfRangeException(nameof(itemsPerRequest));
+
+            if (items == null || itemsPerRequest == 0 || items.Length <= itemsPerRequest)
+            {
+                yield return items;
+                yield break;
+            }
+
+            for (int start = 0; start < items.Length; start += itemsPerRequest)
+            {
+                SoapServiceProviderItem[] part = new SoapServiceProviderItem[Math.Min(itemsPerRequest, items.Length - start)];
+                Array.Copy(items, start, part, 0, part.Length);
+                yield return part;
+            }
+        }
+
+        // Null stays null unless another part brought results.
+        private static T[] JoinResults<T>(T[] collected, T[] next)
+        {
+            if (collected == null)
+                return next;
+            if (next == null)
+                return collected;
+
+            T[] joined = new T[collected.Length + next.Length];
+            collected.CopyTo(joined, 0);
+            next.CopyTo(joined, collected.Length);
+            return joined;
+        }
+
+        private static Exception ItemsFailure(string error, int handled)
+        {
+            Exception failure = new Exception(error);
+            if (handled > 0)
+                failure.Data[HandledItemsKey] = handled;
+
+            return failure;
+        }
     }
 
 }
